The presence registry keeps an entry for every project anyone has ever joined, and it never drops one. When the last connection leaves a project, or moves from it to another project, an empty per-project dictionary stays behind for the life of the server. On a long-running server with many projects this grows without bound. Once nobody is left in a project, its entry should go away. Callers should see no difference: asking for the users of such a project should still give an empty list, and joins and leaves should return what they return today.

The registry holds two maps. `_byProject` maps a project id to a dictionary of connection id to `ShareUser`. `_projectByConnection` is the reverse index that lets `Leave` work from only a connection id. `Join` creates the per-project dictionary on first use. It stores the user under the connection and, when the connection was already in a different project, removes it from that previous project's dictionary. `Leave` removes the reverse-index entry and then the connection from the project's dictionary. Nothing ever removes a project from `_byProject`. The comment in `Leave` says so outright: "The project's dictionary is kept even when it becomes empty."

That is the weakness. The registry is a singleton that lives as long as the server. Every project that has ever had a viewer leaves a dictionary behind, keyed by its id, even after everyone disconnects. The move path in `Join` has the same problem. When a connection switches from p1 to p2 and was the only one in p1, p1's dictionary stays behind with zero entries. Neither path ever cleans it up, so memory grows with the number of distinct projects ever opened, not with the number open now.

The fix is to drop a project's entry when its last connection goes. Both removal sites need this: the move branch in `Join` and the body of `Leave`. Rather than repeat the remove-and-prune logic twice, I want one private helper. It takes a project id and a connection id, removes the connection, deletes the project entry if its dictionary is now empty, and returns the distinct remaining users. It returns an empty array when the project has no entry or has just emptied. It runs inside the existing lock, because both callers already hold `_gate`. It takes no lock of its own, and its comment should say the caller holds `_gate`.

I considered pruning lazily in `GetUsers` instead. That would leave projects nobody queries again sitting in memory forever, which is the exact case that leaks, so it does not help. Replacing the inner dictionary with something self-cleaning would mean reworking the storage for a one-line condition. An explicit `Count == 0` check at the two removal points is the smallest honest fix.

Behaviour seen by callers must not change. `GetUsers` already returns `Array.Empty<ShareUser>()` when `_byProject` has no entry for the id. An empty dictionary used to give an empty list through `Distinct`, so a pruned project still reads as empty. `Leave` for a connection in a project returns that project id plus the remaining users. If the project's dictionary was missing, it returned the project id with an empty array. The helper gives the same results: the distinct remaining users when some are left, and an empty array when none are or when the entry is gone. The unknown-connection early return is untouched, so calling `Leave` twice stays harmless. `Join`'s return value is the distinct users of the target project, and that does not change.

In `Join`, order matters a little. The target dictionary is fetched or created before the previous project is cleaned up. The helper only runs when `previousProjectId != projectId`, so it can never delete the dictionary we are about to write into, and I can leave the creation block where it is. A repeat `Join` on the same connection and project skips the helper entirely and just overwrites, as now.

Two examples. First, one connection joins and then leaves. Today `Join("p1", "c1", ann)` creates `_byProject["p1"]` and `Leave("c1")` returns `("p1", [])`, with `_byProject` still holding "p1" mapped to an empty dictionary. With the fix, `Leave` returns the same `("p1", [])` and `_byProject` no longer contains "p1". Second, a connection moves. After `Join("p1", "c1", ann)` and `Join("p2", "c1", ann)`, the current code leaves an empty dictionary under "p1" and returns [ann] for p2. The new code removes "p1" entirely and still returns [ann]. `GetUsers("p1")` is empty in both versions. That matches the existing test, which asserts an empty p1 after the connection has moved to p2.

Comments need updating. The `Leave` comment about keeping the empty dictionary becomes false and has to say the entry is dropped. The doc comment on `_byProject` should say that a project has an entry only while someone is present. The class summary gets a short line saying the same, so the invariant is stated where a reader first looks.

A test should check the move and leave paths through the public surface. After the last connection leaves, `GetUsers` is empty. A later `Join` to the same project recreates it cleanly and returns only the new user. A `Leave` that leaves other users behind still returns them. With two connections for the same user id, removing one keeps the project alive and returns that user once. The internal map size is private, so the tests pin down behaviour rather than the dictionary count.

@@ -6,7 +6,8 @@
 /// Who is currently in which project (people support for sharing). Keyed by SignalR
 /// connection: one user can have an editor and a browser open at once, so the returned
 /// lists are deduplicated by <see cref="ShareUser.Id"/>.
-/// All access is synchronized — the hub runs on a thread pool.
+/// All access is synchronized — the hub runs on a thread pool. A project with nobody
+/// present holds no entry, so ids of closed projects do not pile up over the server's life.
 /// </summary>
 public sealed class PresenceRegistry
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Project, then connection, then user. One user appears once per open connection.
+    /// A project is present only while at least one connection is in it.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ShareUser>> _byProject = new(StringComparer.Ordinal);
     /// <summary>
@@ -33,10 +35,11 @@
             }
 
             if (_projectByConnection.TryGetValue(connectionId, out string? previousProjectId)
-                && previousProjectId != projectId
-                && _byProject.TryGetValue(previousProjectId, out Dictionary<string, ShareUser>? previousUsers))
+                && previousProjectId != projectId)
             {
-                previousUsers.Remove(connectionId);
+                // Moving to another project: the old project is dropped if this connection was
+                // its last one.
+                RemoveFromProject(previousProjectId, connectionId);
             }
 
             // A repeat Join on the same connection overwrites its user and does not add a
@@ -61,15 +64,9 @@
 
             _projectByConnection.Remove(connectionId);
 
-            if (_byProject.TryGetValue(projectId, out Dictionary<string, ShareUser>? users))
-            {
-                // The project's dictionary is kept even when it becomes empty. GetUsers then
-                // returns an empty list.
-                users.Remove(connectionId);
-                return (projectId, Distinct(users.Values));
-            }
-
-            return (projectId, Array.Empty<ShareUser>());
+            // The project's entry is dropped once its last connection leaves. GetUsers then
+            // returns an empty list, as for a project nobody has joined.
+            return (projectId, RemoveFromProject(projectId, connectionId));
         }
     }
 
@@ -83,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes <paramref name="connectionId"/> from <paramref name="projectId"/>, drops the project
+    /// once nobody is left and returns the users still in it. The caller holds <c>_gate</c>.
+    /// </summary>
+    private IReadOnlyList<ShareUser> RemoveFromProject(string projectId, string connectionId)
+    {
+        if (!_byProject.TryGetValue(projectId, out Dictionary<string, ShareUser>? users))
+        {
+            return Array.Empty<ShareUser>();
+        }
+
+        users.Remove(connectionId);
+        if (users.Count == 0)
+        {
+            _byProject.Remove(projectId);
+            return Array.Empty<ShareUser>();
+        }
+
+        return Distinct(users.Values);
+    }
+
     /// <summary>One entry per user id — a user with the desktop and the portal open has two connections.</summary>
     private static IReadOnlyList<ShareUser> Distinct(IEnumerable<ShareUser> users) =>
         users.GroupBy(u => u.Id, StringComparer.Ordinal).Select(g => g.First()).ToList();
